Typed reads of a Haxe value only work for simple targets. Asking TryAs for a C# array, a List<int> or a Dictionary<string, double> just reports failure, although the value behind it is a Haxe array or an anonymous object. Callers have to unwrap every item by hand. A typed read should fill one-dimensional arrays, the generic list types and string-keyed dictionaries, nested ones too, with each item following the same rules as a single typed read. If one item cannot be converted, the whole read fails with a null result. Class instances and enums should not become dictionaries. Reads that succeed today must not change.

TryAs works through a fixed chain of checks. The wrapper types come first, then null, then an instance of the requested type, then number or bool to string, then numbers and numeric strings to the simple types. Whatever gets past those lands in a final else that returns false. A Haxe array asked for as a List<int> takes exactly that route: it is not null, it is not a C# list, and it is not a number or a string.

So the gap is not a faulty check but a missing one. The class already knows how to walk arrays and objects, since Array gives the elements and GetPropertyNames with GetProperty gives the fields. TryAs never uses either. The caller has to fetch the wrapped items and convert them one at a time, although the conversion rule for one item is already sitting in TryAs.

The right place for the new behaviour is that last else. Everything ahead of it keeps its order and its result, so a read that succeeds today still succeeds in the same way. For example, the shared context reads the error field of a result as haxe.root.Error; an actual instance of that type is taken as it is, long before the new branch. Only reads that currently fall through to false can turn out differently.

An obvious alternative is to leave TryAs alone and have callers use ToList and convert the results. That returns AJSValue items, so each caller still needs its own loop and its own policy for a bad item. It also does nothing for nesting. If TryAs handles the collection and calls TryAs for each item, a Dictionary<string, List<int>> works without special code, and the rules for a single item exist only once.

I need to decide which targets count as lists. Rather than enumerate interfaces, I ask whether a List of the target's only type argument can be assigned to the target. That accepts List<T>, IList<T>, ICollection<T> and IEnumerable<T>, and the read-only interfaces where the framework's List implements them. It turns away other one-argument generics, such as a Haxe Array<int>, which keep failing unless the value is already such an instance. Arrays are handled by rank, and only one-dimensional ones qualify.

Dictionaries get the same test with two type arguments, the first of which must be string, because field names are strings. Parsing names into other key types would mean inventing rules for duplicates and for names that do not parse, and nothing in the class suggests such rules. A Dictionary<int, string> target therefore goes on returning false.

On the source side, a list target requires a Haxe array and a dictionary target requires an anonymous object. I don't want a class instance to become a dictionary, because its fields are the internals of a type rather than a set of entries. TypeName already separates the two by testing for DynamicObject. I give that rule a name, IsAnonymous, and let TypeName use it too. TypeName still answers null for a DynamicObject and for anything with elements, so its result stays as it is. An enum is not expected to be a DynamicObject either, so it is refused rather than read as an empty dictionary.

Take a Haxe array holding 1, 2.9 and the string "4", read as List<int>. Today TryAs returns false with a null result. With the new branch each element is wrapped and read as int: 1 is taken as it is, 2.9 is truncated to 2, and "4" is parsed to 4. The call returns true with a list of 1, 2 and 4. The same array read as double[] gives 1, 2.9 and 4, because double keeps the fraction.

Null items follow the existing null rule, which succeeds for reference and Nullable targets and fails for plain value types. An array of 1 and null read as List<int> therefore still returns false, while List<int?> returns true with 1 and null. The item type has to be handed on exactly as declared, Nullable included, or that distinction is lost. A null value read as a whole list is settled earlier in the chain and still succeeds with a null result.

A failing item must not leak a half-filled collection. Both helpers set the result to null first and assign it only after the loop has finished. I prefer failing outright to skipping the bad item, because skipping would shift the positions in a list and hide missing keys in a dictionary. An object with a set to 1 and b set to "x", read as Dictionary<string, double>, gives false and null, as it does today; with b set to 2 it gives both entries.

One rough edge comes along with the reuse. The number conversion goes through Convert.ChangeType, which throws an OverflowException when a value does not fit the target, for instance 3000000000 read as int. A list read that meets such an element will throw where it returns false today. I leave that alone, because a single typed read of the same number already behaves that way and the two should agree. Changing it would be a separate decision about single reads.

The items are gathered in a List of the right type, created through reflection and filled through the non-generic IList. For an array target I then copy that list into an array of the item type, which keeps one loop for both cases and lets the list deal with Nullable items. The result is always a fresh copy, so altering the returned list does not touch the Haxe array. Recursion cannot run away on a cyclic value, because every step down also removes a level from the target type.

The remaining concern is code that relies on the current failure. Some caller might try a list type first and fall back when it gets false. I think that is unlikely, but the typed reads that name collection types are worth checking. As<T> is probably a thin layer over TryAs and should pick this up without any change of its own. The comment that spells out the order of checks has to mention the new last step, and the class summary should say that typed collection reads are copies.

A test should pin the mixed array into List<int>, double[] and IEnumerable<int>, an empty array into an empty list, and the null element against both int and int?. It should cover an anonymous object into a string-keyed dictionary, a nested dictionary of lists, and List<AJSValue>, where each item comes back wrapped. On the refusing side it needs an array read as a dictionary, an object read as a list, a class instance read as a dictionary, and one bad item giving false together with a null result. A check that TypeName is still null for an anonymous object and still the class name for a class instance covers the shared rule.

@@ -1,6 +1,7 @@
 // Haxe bridge: a value of the Haxe shared logic (Haxe objects, arrays, enums and
 // simple values) read and written from C#.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using haxe.lang;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Wraps one value of the Haxe runtime behind AJSValue. Every read goes straight to the wrapped
-    /// object, and arrays are told apart from other objects by HaxeHelper.Elements.
+    /// object, and arrays are told apart from other objects by HaxeHelper.Elements. Typed reads of
+    /// arrays and anonymous objects as C# collections give copies: changing such a collection does
+    /// not change the wrapped object.
     /// </summary>
     public class HaxeValue : AJSValue
     {
@@ -42,7 +45,13 @@
         {
             // The class name of a Haxe class instance; null for anonymous objects, arrays and
             // plain values.
-            get { return mObject is HxObject && !(mObject is DynamicObject) && Array == null ? mObject.GetType().Name : null; }
+            get { return mObject is HxObject && !IsAnonymous && Array == null ? mObject.GetType().Name : null; }
+        }
+
+        private bool IsAnonymous
+        {
+            // An object made of named fields only, without a Haxe class behind it.
+            get { return mObject is DynamicObject && Array == null; }
         }
 
         private object[] Array
@@ -116,6 +125,58 @@
             return GetPropertyNames().ConvertAll(GetProperty);
         }
 
+        /// <summary>
+        /// Copies a Haxe array into a C# array or a List, converting each element as TryAs does.
+        /// Fails as a whole, with a null result, when the value is not an array or when one element
+        /// cannot be converted.
+        /// </summary>
+        private bool TryAsItems(Type type, Type itemType, out object result)
+        {
+            result = null;
+            object[] a = Array;
+            if (a == null)
+                return false;
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (object o in a)
+            {
+                object item;
+                if (!new HaxeValue(o).TryAs(itemType, out item))
+                    return false;
+                items.Add(item);
+            }
+            if (type.IsArray)
+            {
+                System.Array copy = System.Array.CreateInstance(itemType, items.Count);
+                items.CopyTo(copy, 0);
+                result = copy;
+            }
+            else
+                result = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the fields of an anonymous object into a Dictionary keyed by field name,
+        /// converting each value as TryAs does. Fails as a whole, with a null result, for any other
+        /// value or when one field cannot be converted.
+        /// </summary>
+        private bool TryAsEntries(Type entryType, out object result)
+        {
+            result = null;
+            if (!IsAnonymous)
+                return false;
+            IDictionary entries = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), entryType));
+            foreach (string name in GetPropertyNames())
+            {
+                object entry;
+                if (!GetProperty(name).TryAs(entryType, out entry))
+                    return false;
+                entries[name] = entry;
+            }
+            result = entries;
+            return true;
+        }
+
         public override AJSValue Invoke(string method, AJSValue[] args)
         {
             // Arguments are converted to Haxe values, and the method is called through its field
@@ -137,7 +198,8 @@
             // The checks run in this order. First the wrapper itself. Then null, which succeeds
             // with a null result for reference and Nullable targets and fails for plain value
             // types. Then an instance of the type, taken as it is. Then a number or bool as its
-            // JSON text, so 3.0 gives "3". Last, numbers and numeric strings are converted.
+            // JSON text, so 3.0 gives "3". Then numbers and numeric strings are converted. Last,
+            // arrays and anonymous objects are copied into generic collections, item by item.
             if (t == typeof(AJSValue) || t == typeof(HaxeValue))
                 result = this;
             else if (mObject == null)
@@ -159,13 +221,48 @@
                 result = t == typeof(bool) ? (object)(number != 0) : Convert.ChangeType(t == typeof(double) || t == typeof(float) ? number : Math.Truncate(number), t);
             }
             else
-                return false;
+            {
+                // The item type is passed on as declared, so that a Nullable item may be null.
+                Type itemType = GetItemType(t);
+                if (itemType != null)
+                    return TryAsItems(t, itemType, out result);
+                Type entryType = GetEntryType(t);
+                return entryType != null && TryAsEntries(entryType, out result);
+            }
             return true;
         }
 
         public override string ToString()
         {
             return HaxeHelper.ToJson(mObject);
+        }
+
+        /// <summary>
+        /// The item type of a one-dimensional array, of List or of a generic interface that List
+        /// implements; null for every other type.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.IsGenericType)
+                return null;
+            Type[] arguments = type.GetGenericArguments();
+            return arguments.Length == 1 && type.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments)) ? arguments[0] : null;
+        }
+
+        /// <summary>
+        /// The value type of a Dictionary with string keys or of a generic interface that it
+        /// implements with the same two type arguments; null for every other type.
+        /// </summary>
+        private static Type GetEntryType(Type type)
+        {
+            if (!type.IsGenericType)
+                return null;
+            Type[] arguments = type.GetGenericArguments();
+            if (arguments.Length != 2 || arguments[0] != typeof(string))
+                return null;
+            return type.IsAssignableFrom(typeof(Dictionary<,>).MakeGenericType(arguments)) ? arguments[1] : null;
         }
     }
 }
